The SMTP tests only show that a message reaches the loopback sink. They don't show it reaches the right people or takes the right shape. The sink keeps only the text after DATA, so the envelope sender and recipient are never checked. Only one case is covered: an HTML body with one attachment. A plain-text mail and a mail with several attachments are untested. The sink also has a flaw. If the client drops the connection in the middle of DATA, it spins forever. Please make the sink record the whole session faithfully and cover these cases.

Today `SmtpSink` listens on a loopback port picked by the system. It accepts one connection and greets with 220. It answers every command with 250 until QUIT or the end of the stream. On DATA it sends 354, then copies lines into a `StringBuilder` until the lone "." and returns that text. The one delivery test asserts four things on that text: the subject, "text/html", the body and the attachment name. That is all the test sees of what `SendMessage` did.

The first gap is the envelope. The "from@example.com" and "to@example.com" that the test passes into `SendMessage` never show up in any assertion. The sink throws away every command line outside DATA, so MAIL FROM and RCPT TO are lost before the test can look at them. A `SendMessage` that swapped the two addresses, or sent to the login name, would pass. So would one that named the recipient twice. For a program whose whole job is mailing the right person, that is the check that matters most, and it is missing.

The second gap is shape. `SendMessage` takes a flag for HTML and an array of attachments. The suite calls the success path only with the flag on and exactly one attachment. Two cases go untested. With the flag off, the mail should go out as text/plain and not as HTML. With two attachments, both should arrive, not just the first. Both are ordinary ways the program sends a price list or a reminder.

The third problem is in the sink itself. The inner DATA loop is `for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())`. If the client closes the stream after getting 354, `ReadLine` returns null. `null != "."` is true, so the loop appends a blank line and calls `ReadLine` again, which returns null again, and so on forever. The `Wait(10000)` in the test gives up after ten seconds, but the sink's task keeps spinning and growing its builder for the rest of the run. The outer loop already guards against null. The inner one needs the same guard.

While I'm in that loop, there is one more fidelity point. SMTP clients double a leading dot on any body line that starts with ".", so that the line can't be mistaken for the terminator. The sink currently keeps such lines doubled, so the captured text is not quite what was written. Taking back one leading dot from every line that has one is the receiver's half of that rule. The lone "." never reaches that code, because the loop condition stops on it first. For example, a body line ".5 kg" travels as "..5 kg". Today the sink captures "..5 kg"; with the change it captures ".5 kg". A line "Hello" is captured as "Hello" either way.

To carry the envelope out of the task, I give the sink a result with two parts rather than one string. The first part is the list of command lines in order. The second is the message text as before. A small private nested class holding a `List<string>` and a string is the plainest way, and it needs `System.Collections.Generic` imported. I thought about gluing the commands onto the front of the returned string, so the return type could stay `Task<string>`. But then every `Contains` check on the mail would also match the envelope. "to@example.com" would pass as a header check just because RCPT TO carries it, which is exactly the confusion the test should avoid. Keeping the two apart keeps each assertion honest. The sink is private to this class, so changing its return type touches only the tests here.

Recording is simple. Every line the outer loop sees is added to the command list before it is answered. That covers EHLO, MAIL FROM, RCPT TO and DATA. QUIT is not recorded, because the loop condition stops before the body of the loop runs. The message text is set on the result just before the task returns, in place of the old `return data.ToString()`. Inside DATA nothing goes to the command list, so header lines never pose as commands.

In the existing delivery test, the mail text now comes from the result's text part, and all four current assertions stay as they are. On top of them I assert four things. Exactly one command starts with "MAIL FROM:<from@example.com>". The commands starting with "RCPT TO:" are exactly one, "RCPT TO:<to@example.com>". I match the sender prefix with `StartsWith`, so a client that appends a parameter such as SIZE after the address still passes. The recipient list is compared whole, because a second RCPT line would be a real fault. For the headers I use multiline regexes anchored at line start: `^From: .*from@example\.com` and `^To: .*to@example\.com`. They accept a display name if `SendMessage` sets one, but still demand that the address sits in the right header and not just anywhere. The file already imports `System.Text.RegularExpressions`, and `Assert.Matches` is already used for the check code.

The captured text is joined with `AppendLine`, so line ends are whatever the platform uses. The `(?m)` anchor matches after "\n", and the `.*` happily eats a stray "\r", so the patterns hold on either line ending.

The plain-text test sends with the HTML flag off, subject "Reminder", body "Hello", and an empty attachment array. I use an empty array rather than null. The only call that passes null is the failure test, where the connection is refused, so null proves nothing about how the success path treats it, and I don't want this test to depend on that. The assertions are: the subject is present, "text/plain" is present, "text/html" is absent, "multipart" is absent, and the body is present. A single text body with no attachments should go out as one part, so the absence of "multipart" pins down that no empty attachment part sneaks in.

The two-attachment test sends an HTML body with "price.txt" holding "price" and "terms.txt" holding "terms". It checks for "multipart/mixed" and both file names. Then it checks that each attachment's content arrived. Attachments from a stream travel base64-encoded, so I build the expected strings with `Convert.ToBase64String` over the same ASCII bytes rather than writing them out by hand. A name alone could turn up in a header with an empty part behind it; the encoded content shows that the bytes themselves were carried.

Both new tests wait on the sink with the same ten-second cap as the existing one, so a stuck session fails quickly instead of hanging. The null guard now also lets the sink's own task finish if a client drops out mid-message.

Edge cases I weighed: a client that sends EHLO and is told only "250 OK" sees no extensions advertised. So it won't try AUTH even though the delivery tests pass a login and password, and the sink needn't speak AUTH. If a client fell back to HELO, the command list would simply hold that line, and no assertion depends on the greeting. The refused-connection test does not use the sink and stays untouched.

I also thought about a test where the sink rejects the recipient with a 5xx code. Whether the client then closes the connection, sends RSET or keeps it open depends on how `SendMessage` disposes its client. That is probably a using block, but it still has to be checked, and a sink waiting on a connection that never ends would make the test hang for the wrong reason. So I leave rejection out of this round.

Nothing outside this class calls the sink or these facts. The public calls the tests make on `Template` are unchanged in form: `SendMessage` with the same eleven arguments. No existing assertion is dropped or weakened; every change either adds a check or makes the captured data more exact.

@@ -7,6 +7,7 @@
  * Each fact builds its own data, either as inserted rows or as objects in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,8 +30,15 @@
     {
         private readonly Template temp = new Template();
 
-        /// <summary>An SMTP server on localhost that takes one message and hands back its text.</summary>
-        private static Task<string> SmtpSink(out int port)
+        /// <summary>What a client said in one SMTP session: the commands outside DATA, in order, and the message text.</summary>
+        private sealed class SmtpSession
+        {
+            public readonly List<string> Commands = new List<string>();
+            public string Data = "";
+        }
+
+        /// <summary>An SMTP server on localhost that takes one message and hands back the session.</summary>
+        private static Task<SmtpSession> SmtpSink(out int port)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the caller.
@@ -48,6 +56,7 @@
                     // Stopping the listener after the first accept refuses any further connection,
                     // while the accepted one stays open.
                     listener.Stop();
+                    var session = new SmtpSession();
                     var data = new StringBuilder();
                     // An SMTP session opens with the server's 220 greeting, which the client waits
                     // for.
@@ -56,19 +65,24 @@
                     // 354, then the body is read up to the lone "." and answered with 250.
                     for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                     {
+                        // Every command outside the message is kept in order, so the envelope can
+                        // be checked.
+                        session.Commands.Add(line);
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with .");
-                            // The terminating "." is not kept, so the captured text is the headers
-                            // and body as sent.
-                            for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                                data.AppendLine(line);
+                            // The terminating "." is not kept, and a leading dot the client doubled
+                            // goes back to one, so the captured text is the headers and body as
+                            // written. A stream that ends inside DATA stops the loop as well.
+                            for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+                                data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         }
                         writer.WriteLine("250 OK");
                     }
                     // 221 answers QUIT before the connection closes.
                     writer.WriteLine("221 bye");
-                    return data.ToString();
+                    session.Data = data.ToString();
+                    return session;
                 }
             });
         }
@@ -76,7 +90,7 @@
         [Fact]
         public void SendMessageDeliversTheMail()
         {
-            Task<string> sink = SmtpSink(out int port);
+            Task<SmtpSession> sink = SmtpSink(out int port);
             var attachment = new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("price")), "price.txt");
             // SendMessage reports success by returning "OK", and the body is expected to arrive as
             // text/html alongside the attachment's name.
@@ -84,11 +98,55 @@
                 true, "Price list", "<b>Hello</b>", new[] { attachment }));
             // Wait caps the wait at ten seconds, so a stuck session fails instead of hanging.
             Assert.True(sink.Wait(10000));
-            string mail = sink.Result;
+            string mail = sink.Result.Data;
             Assert.Contains("Subject: Price list", mail);
             Assert.Contains("text/html", mail);
             Assert.Contains("<b>Hello</b>", mail);
             Assert.Contains("price.txt", mail);
+            // The envelope names the sender once and the one recipient once, and the headers
+            // carry each address in its own field.
+            List<string> commands = sink.Result.Commands;
+            Assert.Single(commands, command => command.StartsWith("MAIL FROM:<from@example.com>"));
+            Assert.Equal(new[] { "RCPT TO:<to@example.com>" }, commands.Where(command => command.StartsWith("RCPT TO:")));
+            Assert.Matches(@"(?m)^From: .*from@example\.com", mail);
+            Assert.Matches(@"(?m)^To: .*to@example\.com", mail);
+        }
+
+        [Fact]
+        public void SendMessageAsPlainTextWithoutAttachments()
+        {
+            Task<SmtpSession> sink = SmtpSink(out int port);
+            // With the HTML flag off and no attachments, the mail is a single text/plain part.
+            Assert.Equal("OK", temp.SendMessage("localhost", port, false, "login", "password", "from@example.com", "to@example.com",
+                false, "Reminder", "Hello", new Attachment[0]));
+            Assert.True(sink.Wait(10000));
+            string mail = sink.Result.Data;
+            Assert.Contains("Subject: Reminder", mail);
+            Assert.Contains("text/plain", mail);
+            Assert.DoesNotContain("text/html", mail);
+            Assert.DoesNotContain("multipart", mail);
+            Assert.Contains("Hello", mail);
+        }
+
+        [Fact]
+        public void SendMessageCarriesEveryAttachment()
+        {
+            Task<SmtpSession> sink = SmtpSink(out int port);
+            Attachment[] attachments =
+            {
+                new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("price")), "price.txt"),
+                new Attachment(new MemoryStream(Encoding.ASCII.GetBytes("terms")), "terms.txt"),
+            };
+            Assert.Equal("OK", temp.SendMessage("localhost", port, false, "login", "password", "from@example.com", "to@example.com",
+                true, "Price list", "<b>Hello</b>", attachments));
+            Assert.True(sink.Wait(10000));
+            string mail = sink.Result.Data;
+            Assert.Contains("multipart/mixed", mail);
+            Assert.Contains("price.txt", mail);
+            Assert.Contains("terms.txt", mail);
+            // Attachments travel in base64, so each one's content shows up in that form.
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("price")), mail);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("terms")), mail);
         }
 
         [Fact]
